Setting up the status bar in a main form's strip should last only as long as the lifetime passed in. Today the label stays in the strip after that lifetime ends, the list handlers stay subscribed, and disposed indicators are never taken out, so the bar cannot be set up cleanly again. Indicators are also placed by a position counted once, so if another strip item comes or goes, the wrong item can be removed. Everything should leave the strip when the lifetime ends, setting up again should restore the current text and indicators, including ones registered earlier, and unrelated items must be left alone.

Init receives a lifetime called disposables, and a caller can fairly expect everything Init does to be undone when it ends. The present lines only half keep that promise. FlowInto takes the lifetime and the result of PushForEachItem is added to it, but the label goes in with a bare statusStrip.Items.Add(myLabel), and the Advise_Add and Advise_Remove handlers are given no lifetime at all.

So when disposables ends, the label is still in the strip. The two handlers hang off myIndicatorViews, a field built in the constructor on the constructor's lifetime, so they go on listening for as long as the object lives. A second Init subscribes a second pair, and from then on one added view triggers two inserts, each with its own captured offset.

The views have a related fault. IndicatorView overrides Dispose and only terminates myDisposables; it never calls base.Dispose. In WinForms it is the base implementation that takes an item out of its owner. A view disposed at the end of the lifetime therefore keeps its slot, but no longer hears its control's resize or repaint requests. PushForEachItem is most likely what disposes the views, though I rely on that only as one of two routes.

The other weakness is the arithmetic. systemItems is read once, right after the label is added, and every later insert and removal adds it to a list index. That holds only while nobody else touches the items in front of the views. The strip belongs to the form, so this class cannot guarantee that.

Take a strip that starts with one item A. After Init it is A, label, and systemItems is 2. The first indicator goes to index 2, giving A, label, V. Now something inserts B at the front: B, A, label, V. Removing the indicator calls RemoveAt(2), which takes out the label and leaves V behind. With the new lines the removal looks up the view itself, finds V in the strip and removes it, leaving B, A, label.

Insertion drifts in the same way. If B arrives before any indicator, the strip is B, A, label, and the first view goes to index 2 today, in front of the label. Under the new lines the view is put right after whatever should precede it, which here is the label, so it lands at index 3 and the order is B, A, label, V.

I could recompute the offset on each event from the label's index. That would fix items arriving in front of the label, but not a foreign item dropped between two views. Anchoring each insert to the nearest earlier view still in the strip, and to the label when there is none, covers both. If even the label has been taken out by someone else, IndexOf gives -1 and the view goes to the front, which is an odd place but not an exception.

For ownership, I gather what one Init puts into one strip in a small nested class, StripPlacement, which holds the label, the views in list order and the strip. Removing loose pieces from inside Init would also work, but the label, the ordering and the teardown all need the same three things. Its Detach removes the remaining views and disposes the label, and Init registers it on disposables. Each removal first checks that the strip still contains the view, so it does not matter whether the view's own disposal or the list event comes first.

The label can no longer be one object for the whole life of StripStatusBar. A ToolStrip disposes its items when it is disposed itself, so if the form closes, the label goes with it, and a later Init would be handing a disposed item to a new strip. Creating a label per placement avoids that. It means the text and its emphasis have to live in StripStatusBar, in myText and myIsEmphasized, and be handed to each new label.

That must not change what callers of Text, SetText and ClearText get. Text returns the last text set whether or not a strip is present. A label reads back an empty string after being given null, so SetText stores text ?? "" to match. ClearText blanks the text and leaves the emphasis as it was, as now. The font rule moves over unchanged: a new Font is made only when the bold state has to flip. The text is applied before the label joins the strip, so a bold font set before Init is still derived from the unattached label's font, as it is today.

The view collection becomes local to Init and is created on disposables. I don't know whether FlowInto empties its target when its lifetime ends, and with a shared field any leftovers would sit in front of the next run's views. A fresh collection makes the question irrelevant and also deals with the old handlers, because nothing flows into their collection once the lifetime is over.

The order of the calls matters too. At present FlowInto runs before anything listens to AddRemove, so the views for indicators already registered are probably added with nobody there to insert them. I subscribe first and start the flow afterwards. PushForEachItem stays after FlowInto, as it is now, so its relation to the flow is untouched. This ordering is also what makes a second Init show the indicators the first one had.

Two calls to Init whose lifetimes overlap are a corner I don't try to turn into a feature. Each gets its own label and views, but only the newest placement receives text updates. The teardown clears myPlacement only if it still points at its own placement, so an older lifetime ending late cannot cut off the newer one. The callers I know of outside this class use the SubclassedStatusBar signal, which none of this touches.

A test should put a StatusStrip with one item on a form, register an indicator, call Init and check the order: item, label, view. It should then insert a foreign item at the front, remove the indicator, and check that the label and both foreign items remain. Ending the lifetime should leave only the foreign items. A second Init, after SetText has been called in between, should show that text in its label and exactly one view per indicator. A last case disposes the form before ending the lifetime and expects no exception.

@@ -1,12 +1,14 @@
 /*
  * Places a text label and a live list of indicators into the main form's WinForms StatusStrip.
- * Init appends the label, then mirrors Indicators into IndicatorView items. Each view is inserted
- * or removed after the strip items already present, so list indices and strip indices stay in
- * step. Each IndicatorView is a ToolStripItem that forwards sizing, painting and clicks to its
+ * StripStatusBar keeps the text and the indicators. Each Init shows them through a StripPlacement,
+ * which owns the label and the IndicatorView items and takes them out of the strip when the
+ * lifetime given to Init ends. Views are placed next to each other by item, not by a fixed offset.
+ * Each IndicatorView is a ToolStripItem that forwards sizing, painting and clicks to its
  * indicator's windowless control. SubclassedStatusBar only exposes a signal for requesting a
  * status bar update.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Linq;
@@ -22,38 +24,37 @@
   public class StripStatusBar
   {
     /// <summary>
-    /// Spring makes the label take whatever width the strip has left over.
+    /// The items shown in the strip at present; null before Init and after its lifetime ends.
     /// </summary>
-    readonly ToolStripStatusLabel myLabel = new ToolStripStatusLabel { Spring = true };
+    [CanBeNull] StripPlacement myPlacement;
+    string myText = "";
+    bool myIsEmphasized;
     readonly IListEvents<JetStatusBarIndicator> myIndicators;
-    readonly IListEvents<IndicatorView> myIndicatorViews;
 
     public StripStatusBar(
       Lifetime lifetime)
     {
-      myIndicatorViews = new ListEvents<IndicatorView>(lifetime, "StripStatusBar::IndicatorViews");
       myIndicators = new ListEvents<JetStatusBarIndicator>(lifetime, "StripStatusBar::Indicators");
     }
 
     public string Text
     {
-      get { return myLabel.Text; }
+      get { return myText; }
     }
 
     public void ClearText()
     {
-      myLabel.Text = "";
+      myText = "";
+      if (myPlacement != null)
+        myPlacement.ShowText(myText, myIsEmphasized);
     }
 
     public void SetText(string text, bool emphisized)
     {
-      myLabel.Text = text;
-      // The font is replaced only when its bold state must change; for example, SetText("x", true)
-      // on a regular font makes a bold copy, and a repeat call with true keeps that copy.
-      if ((myLabel.Font.Style == FontStyle.Bold) != emphisized)
-      {
-        myLabel.Font = new Font(myLabel.Font, emphisized ? FontStyle.Bold : FontStyle.Regular);
-      }
+      myText = text ?? "";
+      myIsEmphasized = emphisized;
+      if (myPlacement != null)
+        myPlacement.ShowText(myText, myIsEmphasized);
     }
 
     public IListEvents<JetStatusBarIndicator> Indicators
@@ -72,16 +73,23 @@
       if (statusStrip == null)
         return false;
 
-      statusStrip.Items.Add(myLabel);
-      // Counted after the label is added; with one item already in the strip this is 2, so view 0
-      // goes to strip index 2.
-      var systemItems = statusStrip.Items.Count;
-
-      Indicators.FlowInto(disposables, myIndicatorViews, i => new IndicatorView(i));
-      disposables.Add(myIndicatorViews.PushForEachItem(x => x));
-      // Adding systemItems maps a view-list index to its strip index, for both insert and removal.
-      myIndicatorViews.AddRemove.Advise_Add(args => statusStrip.Items.Insert(args.Index + systemItems, args.Value));
-      myIndicatorViews.AddRemove.Advise_Remove(args => statusStrip.Items.RemoveAt(args.Index + systemItems));
+      var placement = new StripPlacement(statusStrip, myText, myIsEmphasized);
+      myPlacement = placement;
+      disposables.AddAction(() =>
+      {
+        placement.Detach();
+        // A later Init may have put its own placement here by now.
+        if (myPlacement == placement)
+          myPlacement = null;
+      });
+
+      // The views belong to this placement alone, so the next Init starts with none. The placement
+      // listens before the flow starts, so indicators registered earlier get into the strip too.
+      IListEvents<IndicatorView> views = new ListEvents<IndicatorView>(disposables, "StripStatusBar::IndicatorViews");
+      views.AddRemove.Advise_Add(args => placement.InsertView(args.Index, args.Value));
+      views.AddRemove.Advise_Remove(args => placement.RemoveView(args.Index));
+      Indicators.FlowInto(disposables, views, i => new IndicatorView(i));
+      disposables.Add(views.PushForEachItem(x => x));
 
       return true;
     }
@@ -117,6 +125,8 @@
       protected override void Dispose(bool disposing)
       {
         myDisposables.Terminate();
+        // The base takes the item out of the strip that still holds it.
+        base.Dispose(disposing);
       }
 
       protected override void OnBoundsChanged()
@@ -159,6 +169,61 @@
           return control.GetDesiredSize(context, constrainingSize.ZerosToMaxValues());
       }
     }
+
+    /// <summary>
+    /// What one Init shows in one strip: the label and, after it, the views in list order.
+    /// </summary>
+    class StripPlacement
+    {
+      readonly StatusStrip myStrip;
+      /// <summary>
+      /// Spring makes the label take whatever width the strip has left over.
+      /// </summary>
+      readonly ToolStripStatusLabel myLabel = new ToolStripStatusLabel { Spring = true };
+      readonly List<IndicatorView> myViews = new List<IndicatorView>();
+
+      public StripPlacement([NotNull] StatusStrip strip, string text, bool emphasized)
+      {
+        myStrip = strip;
+        ShowText(text, emphasized);
+        myStrip.Items.Add(myLabel);
+      }
+
+      public void ShowText(string text, bool emphasized)
+      {
+        myLabel.Text = text;
+        // The font is replaced only when its bold state must change; for example, ShowText("x", true)
+        // on a regular font makes a bold copy, and a repeat call with true keeps that copy.
+        if ((myLabel.Font.Style == FontStyle.Bold) != emphasized)
+          myLabel.Font = new Font(myLabel.Font, emphasized ? FontStyle.Bold : FontStyle.Regular);
+      }
+
+      public void InsertView(int index, [NotNull] IndicatorView view)
+      {
+        // The view goes right after the nearest earlier view still in the strip, or after the label
+        // if there is none, wherever other strip items have moved them.
+        var previous = myViews.Take(index).Cast<ToolStripItem>().LastOrDefault(item => myStrip.Items.Contains(item)) ?? myLabel;
+        myStrip.Items.Insert(myStrip.Items.IndexOf(previous) + 1, view);
+        myViews.Insert(index, view);
+      }
+
+      public void RemoveView(int index)
+      {
+        var view = myViews[index];
+        myViews.RemoveAt(index);
+        // A view disposed earlier has already left the strip.
+        if (myStrip.Items.Contains(view))
+          myStrip.Items.Remove(view);
+      }
+
+      public void Detach()
+      {
+        while (myViews.Count > 0)
+          RemoveView(myViews.Count - 1);
+        // Disposing the label also takes it out of the strip.
+        myLabel.Dispose();
+      }
+    }
   }
 
   [ShellComponent]
